The employer-tax list of a payroll employee reports its broken rules as one run of descriptions. Nothing says which tax each one belongs to, so two taxes that break the same rule produce two identical lines, and the user has to open every row to find them.

Add a GetNumberedBrokenRules method that takes a label and returns the same descriptions in the same order, each preceded by the label and the tax's position in the list, counted from 1, as in "Employer tax 2: ...". Without a label, only the number appears. The existing BrokenRules text must stay exactly as it is.

BrokenRules walks the children of the list and, for each one, walks its BrokenRulesCollection and appends the description and a newline to a StringBuilder. The child is known at the moment the description is appended, but nothing about it goes into the text. Once the string is returned, the link between a message and its tax is gone, and no caller can rebuild it from the text alone.

This hurts most in the ordinary case. Children of one list share one type, so they probably share one set of rules, and the same mistake made on two rows gives the same description twice. A reader who sees a repeated line can tell that two rows are wrong, but not which two.

Take a list of three taxes where the first is clean and the second and third each break a rule described as "Rate is required". Today BrokenRules gives "Rate is required" twice, each followed by a newline. With the label "Employer tax", the numbered text gives "Employer tax 2: Rate is required" and then "Employer tax 3: Rate is required", again each followed by a newline. BrokenRules itself still gives the two bare lines for that list.

The position is the right marker because the list can supply it without help. A tax name or code would read better, but that rests on the child exposing a suitable property, and on that property being filled in, which is doubtful for precisely the rows that are invalid. A position always exists. I count from 1 since the text is meant for people, and I count every child, including those with no broken rules; otherwise the number would be the rank among faulty rows and would point at the wrong tax. In the example above the clean first row is why the numbers start at 2.

I do not want to put numbers into BrokenRules itself. PayrollEmployee appends that property to its own returned text, so a changed format would show up there without anyone choosing it. A switch stored on the list is no better: the list is serializable, so the setting would travel with it and one consumer could alter what another reads. A separate method keeps the choice at the call. It takes the label as an argument because the wording belongs to whoever displays the message, and a fixed word in the list could not be adapted or translated.

Both forms have to agree on which descriptions appear and in what order, so I move the inner loop into one private helper that receives the builder, the child and a prefix. BrokenRules passes an empty prefix, and joining an empty string in front of the description changes nothing, so its output stays character for character the same. The numbered method passes the label, a space, the position, a colon and a space. It uses an index loop, since it needs the position as well as the child.

A null or empty label needs a decision. Joining it blindly would leave a stray space in front of the number, so in that case I drop the space along with the label, and the second child's message reads "2: Rate is required". A label of spaces only is taken as given; the caller asked for it. With no broken rules on any child, the helper never appends anything, so the numbered text is an empty string just as BrokenRules is, and a caller can test either one in the same way.

Two limits are worth knowing. The position is that of the list at the time of the call, so if a screen shows the taxes through a sorted view, the number may not match the visible row; that has to be checked wherever a screen starts using the method. Also, a rule description that itself contains a line break gets its prefix only once, at the start. That seems right, since it is still one description. Children that have been removed are not part of the enumeration in either form, so they neither contribute messages nor take up a number.

Tests should pin down BrokenRules first: same descriptions, same order, no prefix. For the numbered form, the useful cases are a clean child ahead of a faulty one, which catches counting only the faulty rows, and one child with two broken rules, where both lines must carry the same number. After those come a null and an empty label, and a list with nothing broken, which must return an empty string. The comments that describe the list and the BrokenRules property should mention the numbered form too, so that someone reading about the plain text learns that the other exists.

@@ -3,6 +3,7 @@
  * read from every remaining row of the reader's current result set. Update saves it inside the
  * parent's save on the connection the parent passes in: deletions first, then an insert or an
  * update for each remaining item. BrokenRules joins the broken-rule descriptions of all children.
+ * GetNumberedBrokenRules gives the same descriptions, each marked with the position of its child.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,23 +14,53 @@
 namespace TELLATIA.WinNetStar.Business {
     /// <summary>
     /// Child list of the employer taxes of one payroll employee, saved through the employee.
+    /// Its broken rules can be read as plain descriptions or with the position of each tax.
     /// </summary>
     [Serializable()]
     public class PayrollEmployeeEmployerTaxes : BusinessListBase<PayrollEmployeeEmployerTaxes, PayrollEmployeeEmployerTax> {
         #region Business Methods
         /// <summary>
         /// Each description is followed by a newline. With no broken rules on any child the result
-        /// is an empty string.
+        /// is an empty string. The text does not tell which child a description belongs to; use
+        /// GetNumberedBrokenRules for that.
         /// </summary>
         public string BrokenRules {
             get {
                 StringBuilder sb = new StringBuilder();
                 foreach (PayrollEmployeeEmployerTax item in this) {
-                    foreach (Csla.Validation.BrokenRule br in item.BrokenRulesCollection) {
-                        sb.Append(br.Description + Environment.NewLine);
-                    }
+                    AppendBrokenRules(sb, item, string.Empty);
                 }
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the descriptions of BrokenRules in the same order, each preceded by the label and
+        /// the position of its child, as in "Employer tax 2: ...". With no broken rules on any
+        /// child the result is an empty string.
+        /// </summary>
+        /// <param name="itemLabel">
+        /// Text to put before the position. When it is null or empty only the position is written.
+        /// </param>
+        /// <remarks>
+        /// Positions start at 1 and follow the current order of the list. Children without broken
+        /// rules are counted too, so a position always points at the right child.
+        /// </remarks>
+        public string GetNumberedBrokenRules(string itemLabel) {
+            string labelPart = string.IsNullOrEmpty(itemLabel) ? string.Empty : itemLabel + " ";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.Count; i++) {
+                AppendBrokenRules(sb, this[i], labelPart + (i + 1).ToString() + ": ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per broken rule of the child, each starting with the prefix.
+        /// </summary>
+        private static void AppendBrokenRules(StringBuilder sb, PayrollEmployeeEmployerTax item, string prefix) {
+            foreach (Csla.Validation.BrokenRule br in item.BrokenRulesCollection) {
+                sb.Append(prefix + br.Description + Environment.NewLine);
             }
         }
         #endregion
